When a detective beam finishes, its rods and its flare should go away together, but the rods' removal delay follows the game's time scale while the flare fades on unscaled time. In slow motion the rods hang around long after the light is gone, and in a pause they never leave. If the coroutine driving the beam is stopped partway, the rods and flare stay in the scene for good. Each rod's material also outlives it. A beam should always clear away everything it made, on unscaled time, however it ends. Beams that play through at normal speed should look as they do now.

The end of Beam uses two different clocks. The rods are handed to Object.Destroy with a delay of 2.6f, and Unity counts that delay in scaled game time. The flare gets a FadeAndDie, whose Update measures its progress from Time.unscaledTime. The comment above the Destroy calls says the delay matches the light's fade so that everything disappears together, but that only holds while the time scale is 1. The header goes further and promises that a paused time scale does not stall the effect.

A concrete case shows the size of the gap. With a time scale of 0.25, the flare reaches zero and is destroyed after 2.6 real seconds, while the rods need 2.6 / 0.25 = 10.4 real seconds. For 7.8 seconds a lit shaft stands there with no flare. With a time scale of 0, the flare still goes after 2.6 seconds and the rods wait until the game is unpaused.

The second weakness has the same root: cleanup is arranged only in the last lines of the coroutine. Everything before that has to run to completion for anything to be removed. If whoever runs the beam stops it, or its host object is deactivated, the last lines never execute. FadeAndDie is not even on the flare yet at that point, so nothing in the scene knows that these objects are temporary.

Take a dark beam stopped halfway through the light ramp, at t = 0.225. The intensity is then Lerp(0, 7, 0.5) = 3.5. Under the present lines the light stays at 3.5 and the rods stay beside it until the scene goes. What I want is for the light to fall from 3.5 to zero over the usual 2.6 seconds, passing 1.75 at 1.3 seconds, and for the rods to leave with it.

The third piece is the material. The rod's constructor builds a material and assigns it through sharedMaterial, and nothing keeps another reference to it. Destroying a GameObject does not destroy a material that was created in code, so each rod leaves one behind until Unity next unloads unused assets. This is smaller than the other two, but it belongs to the same question of who cleans up after a beam, and it would be odd to settle ownership of the rods and leave this out.

The simplest repair for the clock alone would be to wait 2.6 unscaled seconds inside Beam and then destroy the rods. I reject that because callers would notice. DetectiveGame does a yield return on Beam with 1.1f seconds, so the sequence there would be held up for another 2.6 seconds. It would also do nothing for a beam that is stopped early, since the cleanup would still sit at the end of the coroutine.

A try/finally around the body is the other obvious idea. The trouble is that a finally block in an iterator only runs when the enumerator finishes or is disposed, and I do not want to rely on Unity disposing a coroutine that has been stopped. The cleanup has to live on something that gets its own Update, and FadeAndDie already does.

So I attach FadeAndDie to the flare as soon as the light is configured, and give it the light, the 2.6 second span and the rods through Own. Begin then only starts the fade. When the fade completes the flare is destroyed as before, and OnDestroy releases each rod. One clock and one event now decide when everything goes, so the rods cannot drift from the light. Using OnDestroy also means that a scene unload, or someone else destroying the flare, frees the rods and their materials too.

To notice an abandoned beam, the component needs a sign of life. Beam calls KeepAlive after each yield, which records Time.frameCount, and Update starts the fade itself once more than two frames have passed without one. I prefer counting frames to setting a time limit. A long hitch makes a single frame last for seconds and could trip a time limit on a healthy beam, whereas a coroutine that yields null is still resumed every frame however long the frame is, and regardless of the time scale.

The margin of two frames comes from the order of work within a frame. Unity runs Update before it resumes coroutines that yielded null, so a healthy beam shows a difference of one frame when Update looks. Two leaves a spare frame, and an abandoned beam still starts fading almost at once. Own records the current frame as well, so the opening stretch before the first KeepAlive is covered.

There is a reverse hazard to close. If the fade has already begun, or the flare has been destroyed, a late step of Beam must not touch rods that may be gone. KeepAlive therefore returns false in both cases and Beam ends with yield break. It reads only plain managed fields, so calling it on a destroyed component is safe. The consequence is that code stepping the enumerator by hand with gaps of several frames would see the beam end early; the yield return in DetectiveGame steps it every frame, so it is unaffected.

A few details need care. The sunlit case has no gap rod, so the array passed to Own may contain a null entry and the release loop has to skip it. Release checks Go before destroying it, because during a scene unload the rod objects may already be gone while the material is not. That is also why the rod keeps its own reference to the material instead of asking the renderer for it. If the shader is not found the reference stays null, and Release allows for that.

For a beam that plays through at normal speed, the ramp to 10 or 7 is untouched, the fade still runs from the value reached, and Beam still returns right after the ramp without waiting for the fade. The rods still vanish at about 2.6 seconds after it, now in the same frame in which the flare is destroyed. The header describes the old split between the rods' delay and the light's fade, so it has to be reworded to match.

A play mode test should pin three things. With the time scale at 0, a finished beam leaves no ShowdownFlare or ShowdownShaft once 2.6 unscaled seconds and a frame or so have passed. With the coroutine stopped during the growth or the ramp, the same holds, counted from a few frames after the stop. And destroying the flare in the middle of a beam makes the coroutine end without an exception, with the rods gone and their materials destroyed.

@@ -2,9 +2,10 @@
  * Builds short-lived HDR light effects: Additive gives a soft-dot additive material, and the Beam
  * coroutine grows an emissive shaft, in dark scenes a second gap rod, then ramps a point light
  * where they meet. Every rod shares one lazily built mesh and only places and stretches it between
- * two points. After the light ramp, the rods are destroyed after 2.6 seconds while FadeAndDie dims
- * the light over the same span and then removes it. All timing uses unscaled time, so a paused
- * time scale does not stall the effect.
+ * two points. FadeAndDie sits on the light from the start and owns the rods: after the light ramp,
+ * or once Beam is no longer being stepped, it dims the light over 2.6 seconds and then removes the
+ * light, the rods and the rods' materials. All timing uses unscaled time, so a paused time scale
+ * does not stall the effect.
  */
 using System.Collections;
 using Game.Nocturne;
@@ -71,6 +72,10 @@
             flare.range = 5f;
             flare.intensity = 0f;
             flare.shadows = LightShadows.None;
+            // The flare owns the rods from here on, so whatever ends the flare ends them too, even
+            // if this coroutine is stopped before it reaches its last line.
+            var life = lightGo.AddComponent<FadeAndDie>();
+            life.Own(flare, 2.6f, shaft, gap);
             Vector3 shaftEnd = sunlit ? from : end;
             float t = 0f;
             while (t < seconds)
@@ -81,6 +86,9 @@
                 // On the first frame the rod has zero length, so Set keeps it hidden.
                 shaft.Set(skyTop, Vector3.Lerp(skyTop, shaftEnd, e));
                 yield return null;
+                // False means the flare is already fading or gone, and the rods may be gone with
+                // it, so there is nothing left to animate.
+                if (!life.KeepAlive()) yield break;
                 t += Time.unscaledDeltaTime;
             }
             // The loop can exit short of full length, or never run when seconds is zero or less,
@@ -96,6 +104,7 @@
                     // shaft's end to the flare.
                     gap.Set(end, Vector3.Lerp(end, from, t / 0.35f));
                     yield return null;
+                    if (!life.KeepAlive()) yield break;
                     t += Time.unscaledDeltaTime;
                 }
                 gap.Set(end, from);
@@ -107,12 +116,12 @@
                 // FadeAndDie fades from whatever value was reached.
                 flare.intensity = Mathf.Lerp(0f, sunlit ? 10f : 7f, t / 0.45f);
                 yield return null;
+                if (!life.KeepAlive()) yield break;
                 t += Time.unscaledDeltaTime;
             }
-            // The 2.6 second delay matches the light's fade so everything disappears together.
-            Object.Destroy(shaft.Go, 2.6f);
-            if (gap != null) Object.Destroy(gap.Go, 2.6f);
-            lightGo.AddComponent<FadeAndDie>().Begin(flare, 2.6f);
+            // The rods go when the flare does. A delayed Object.Destroy would count scaled time
+            // and leave them standing in slow motion or a pause.
+            life.Begin();
         }
 
         /// <summary>
@@ -172,9 +181,22 @@
                     m.globalIlluminationFlags = MaterialGlobalIlluminationFlags.None;
                     if (m.HasProperty("_Cull")) m.SetFloat("_Cull", (float)UnityEngine.Rendering.CullMode.Off);
                     mr.sharedMaterial = m;
+                    m_Material = m;
                 }
                 // The rod stays hidden until Set gives it a length.
                 Go.SetActive(false);
+            }
+
+            /// <summary>
+            /// Made for this rod alone; destroying Go would leave it behind.
+            /// </summary>
+            private readonly Material m_Material;
+
+            public void Release()
+            {
+                // On a scene unload Go can already be gone while the material is not.
+                if (Go != null) Object.Destroy(Go);
+                if (m_Material != null) Object.Destroy(m_Material);
             }
 
             public void Set(Vector3 a, Vector3 b)
@@ -192,17 +214,71 @@
             }
         }
 
+        /// <summary>
+        /// Sits on the flare and owns the whole beam: fades the light, then
+        /// takes the rods and their materials along when the flare goes.
+        /// </summary>
         private sealed class FadeAndDie : MonoBehaviour
         {
+            // Update runs before coroutines resume, so a beam still being stepped is one frame
+            // behind here. Anything beyond two frames means it was abandoned.
+            private const int k_MaxFramesBehind = 2;
+
             private Light m_Light;
+            private Rod[] m_Rods;
             private float m_Start;
             private float m_From;
             private float m_Seconds;
-            public void Begin(Light l, float seconds) { m_Light = l; m_From = l.intensity; m_Seconds = seconds; m_Start = Time.unscaledTime; }
+            private int m_LastStep;
+            private bool m_Fading;
+
+            // Entries in rods may be null: a sunlit beam has no gap rod.
+            public void Own(Light l, float seconds, params Rod[] rods)
+            {
+                m_Light = l;
+                m_Seconds = seconds;
+                m_Rods = rods;
+                m_LastStep = Time.frameCount;
+            }
+
+            // Touches managed fields only, so it is safe to call after the flare is destroyed.
+            public bool KeepAlive()
+            {
+                if (m_Fading) return false;
+                m_LastStep = Time.frameCount;
+                return true;
+            }
+
+            public void Begin()
+            {
+                if (m_Fading) return;
+                m_Fading = true;
+                m_From = m_Light != null ? m_Light.intensity : 0f;
+                m_Start = Time.unscaledTime;
+            }
+
+            void OnDestroy()
+            {
+                // Also reached mid-beam, by a scene unload or an outside Destroy; the flag then
+                // tells Beam to stop.
+                m_Fading = true;
+                if (m_Rods == null) return;
+                foreach (var rod in m_Rods)
+                {
+                    if (rod != null) rod.Release();
+                }
+                m_Rods = null;
+            }
+
             void Update()
             {
+                if (!m_Fading)
+                {
+                    if (Time.frameCount - m_LastStep <= k_MaxFramesBehind) return;
+                    Begin();
+                }
                 // Past 1, Lerp clamps the intensity at zero, and the whole flare object is
-                // destroyed.
+                // destroyed; OnDestroy then releases the rods.
                 float t = (Time.unscaledTime - m_Start) / m_Seconds;
                 if (m_Light != null) m_Light.intensity = Mathf.Lerp(m_From, 0f, t);
                 if (t >= 1f) Destroy(gameObject);
